The page that asks for the host IP address or DNS name accepts any text that is not blank. A pasted URL, an address with a port, a name with a space in it or a mistyped IP such as 10.0.0.300 goes into the model, and the wizard moves on to fixing hosts with it. Proceeding should accept only a well-formed IP address or DNS name. An entry of only digits and dots must be a complete four-part IPv4 address. Anything else should get an error that quotes the entry, and the page should stay put. Spaces around the entry should be ignored and not stored.

The page collects a host IP address or DNS name, but the only thing it checks is that something was typed. The header comment says so directly: proceeding checks only that the address is not blank, and a valid entry is written to DestHostAddress before the wizard moves to the FixHosts stage. PopulateModel copies txtHostAddress.Text as it stands, so whatever was typed or pasted becomes the destination host, including stray spaces at either end.

That matters because this is the best moment to catch a typing slip. The user is looking at the box and can correct it at once. Further on, the value is probably written into the imported configuration, and a bad host would then show up as a failed connection with no link back to this page. I should check how FixHosts uses DestHostAddress, but no sensible use of it needs a URL or a name with a space inside.

For most of the check I can rely on Uri.CheckHostName, which already tells IPv4, IPv6 and DNS names apart from everything else and returns Unknown for the rest. A regular expression of my own would have to repeat those rules, and IPv6 alone makes that unattractive. Resolving the name through DNS is the other candidate, and I reject it: the import may be prepared on a machine that cannot resolve the target yet, and a lookup could hold up the form. So the check is about form only, and the error text must not suggest that the host was contacted.

CheckHostName has one weakness for this purpose. An address such as 10.0.0.300 is not valid IPv4, but its parts are legal DNS labels, so it comes back as a DNS name. Short forms such as 192.168.1 are a problem too, because the framework's IPv4 parsing tolerates fewer than four parts and fills in the gap. Both are far more likely to be slips than intended hosts. I therefore treat an entry made only of digits and dots as an attempt at IPv4, and require four parts as well as a successful IPAddress.TryParse. This also turns away a purely numeric host name, which I accept, since such a name is easily confused with an address.

Spaces at the ends need handling along with this, since CheckHostName would refuse an otherwise good name with a trailing space, a common result of pasting. Refusing it would be irritating, because the user cannot see what is wrong. I trim the text instead, and the check and PopulateModel must both read the same trimmed value, or the page could approve one string and store another. A small shared method keeps them together. The text in the box itself can stay as typed.

Two examples show the difference. With "10.0.0.300" the present lines return true and the model receives that string; with the new lines the digits-and-dots branch finds four parts, TryParse fails, and the user is told that "10.0.0.300" is not a valid IP address or DNS name. With "server01 " and its trailing space, the present lines store the space as well, while the new ones accept the entry and store "server01".

For reporting, the new failure should take the same route as the blank one. The comment there explains that throwing reaches the one catch, which logs, shows the message over the parent form and returns the cursor to the address box, so another ApplicationException gives the same behaviour without a second message box. The blank test stays first and keeps its own wording. The header comment has to change, because it would otherwise still claim that only blankness is checked.

A test should pin down that "server01", "localhost", "10.0.0.1" and "::1" are accepted, and that "http://server01", "server01:8080", "my host", "10.0.0.300" and "192.168.1" are refused with DestHostAddress left alone. It should also cover the trimmed value reaching the model. One case is worth trying by hand: the box can be prefilled from the model's source address, so if that value is malformed the user now has to correct it before proceeding, which seems right for this page.

@@ -1,13 +1,16 @@
 /*
  * Collects the host IP address or DNS name needed to finish the configuration import, and shows
  * the host label from the controller's model above it. On load, the box and the label are
- * prefilled from the model's source host values when these are not blank. Proceeding checks only
- * that the address is not blank. A valid entry is written to the model's DestHostAddress and the
- * wizard moves to the FixHosts stage; otherwise the page stays where it is.
+ * prefilled from the model's source host values when these are not blank. Proceeding checks that
+ * the address is not blank and that it has the form of an IP address or DNS name; the host is not
+ * looked up or contacted. A valid entry is written, without surrounding spaces, to the model's
+ * DestHostAddress and the wizard moves to the FixHosts stage; otherwise the page stays where it is.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Lannoto.Apps.AttachConfig.Contracts;
 
@@ -49,6 +52,12 @@
                     throw new ApplicationException($"The host address is required");
                 }
 
+                string address = GetEnteredAddress();
+                if (!IsHostAddress(address)) {
+                    // Reported through the same catch as the blank case.
+                    throw new ApplicationException($"The host address \"{address}\" is not a valid IP address or DNS name");
+                }
+
                 return true;
             }
             catch (Exception ex) {
@@ -59,8 +68,25 @@
             }
         }
 
+        private string GetEnteredAddress() {
+            // Pasted addresses often carry spaces at the ends; they are never part of a host.
+            return txtHostAddress.Text.Trim();
+        }
+
+        private static bool IsHostAddress(string address) {
+            // Digits and dots alone are meant as an IPv4 address. Uri.CheckHostName would accept
+            // "10.0.0.300" as a DNS name, and the IPv4 parser would fill out a short "192.168.1",
+            // so exactly four parts are required here as well.
+            if (address.All(c => c == '.' || (c >= '0' && c <= '9'))) {
+                IPAddress parsed;
+                return address.Split('.').Length == 4 && IPAddress.TryParse(address, out parsed);
+            }
+
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
         private void PopulateModel() {
-            controller.Model.DestHostAddress = txtHostAddress.Text;
+            controller.Model.DestHostAddress = GetEnteredAddress();
         }
 
         private void btnProceed_Click(object sender, EventArgs e) {
